The store package list can only be narrowed by hiding protected rows. On a machine with many packages, finding one app or one publisher's apps means scrolling through everything. Please let the user narrow the list by typing text, through a bindable `SearchText` property. It should match the display name, the publisher or the package full name, ignoring case, and work together with `HideProtected`.

Select-all must then affect and reflect only matching rows, so that nobody bulk-checks apps they have searched away. If checked rows are hidden by the search, the removal confirmation should say how many. Without search text, everything behaves as today.

The view has exactly one way to shrink: `ApplyFilter` installs a predicate that keeps rows with `CanRemove` when `HideProtected` is on, and a null filter otherwise. Nothing looks at what a row is called. A user who wants to remove one application, or everything from one publisher, has to find it by eye among all the removable rows. That is the gap, and `ApplyFilter` is the natural place to close it, because it already owns the view's filter.

A text filter alone is not enough, and the reason is the `SelectAll` setter. It walks `Items` rather than the view, so it also checks removable rows that are hidden. Today that is harmless in practice, since the only rows the filter hides are those without `CanRemove`, and the loop never checks those. Once a search can hide removable rows, the same loop becomes a trap: the user narrows to two apps, ticks the box at the top, and silently checks every removable package for removal. So the bulk check has to follow the search.

I add a `SearchText` property next to `HideProtected`, written in the same manner: compare, store, notify, reapply the filter. A null from a binding becomes an empty string, so the matching code never has to consider a null term. The name is public because the window has to bind a text box to it. That binding belongs to the view and has to be made separately; until then the property stays empty and the list looks as it does now.

The matching itself sits in one helper, `MatchesSearch`, used by the filter, the bulk check, the tri-state calculation and the confirmation. I want those to agree by construction. If each had its own idea of what matches, the check box could claim that all listed rows are checked while counting a different set. The helper trims the text, so a lone space counts as no search, and it compares without regard to case in the current culture, which suits text typed by a person.

Three fields are searched: `Name`, `PublisherDisplayName` and `Path`, which holds the package full name. The first two are what people remember. The full name is worth including because a display name can probably be empty for some packages, and such a row could otherwise be found by typing only through its publisher. The publisher or the name may also be null, so each value is checked before `Contains` is called on it.

One alternative is to walk `ItemsView` in the `SelectAll` setter instead of `Items`. That would respect the search, but it would also tie bulk selection to `HideProtected` and to whatever the view has processed at that moment. Keeping the loop on `Items` and restricting it with the helper leaves the empty-search case exactly as it is: every item matches, and each gets `value.Value && item.CanRemove` as before. Rows outside the search are skipped entirely, so checks made earlier under another search survive. That lets a user collect apps over several searches.

`SyncSelectAllState` needs the same restriction, otherwise the box and the rows disagree. Take three removable rows named Notes, Weather and Weather Radar, with nothing checked and the search set to "weather". Under a plain text filter with the present setter, ticking the box checks all three, including the hidden Notes. With the new lines only the two weather rows are checked. The present counts would then see three removable and two selected and give null, which is wrong for a list whose every row is ticked. The new counts are two and two, giving true.

Clearing the search in that state must update the box too, since the set it describes has changed. The counts become three removable and two selected, so it goes to null, which is correct. That is why the `SearchText` setter calls `SyncSelectAllState` after reapplying the filter. The sync guard already keeps that assignment from being pushed back onto the rows, so typing never alters a check mark. If nothing matches, the selected count is zero and the box is false, in line with the existing rule for zero checked rows.

The sync is skipped while `_loading` is set. It enumerates `Items`, and during a load rows are probably being added from a worker thread, so counting on every keystroke could run into a collection that is changing underneath it. A load and a removal should both finish with their own sync, which would pick up the latest text; that is worth confirming when testing. Typing during a load still changes the filter at once, and only the box waits.

Keeping checks on rows outside the search has one consequence to deal with: a user can press remove while some checked rows are out of sight. Dropping those from the removal would be surprising in the other direction, because they were checked deliberately. I keep them as targets and let the confirmation say so. `BuildConfirmMessage` takes the number of targets that do not match the search and writes it just above "Continue?". It matters most past fifteen items, where the list of names is cut short and a hidden row may not be named at all. With no search the count is zero and the text is unchanged.

In `ApplyFilter` I keep the null filter for the case where neither condition applies, so showing everything costs nothing extra. Otherwise a single predicate combines both: a row passes if protected rows are allowed or it has `CanRemove`, and if it matches the search. With `HideProtected` on and no text, that reduces to the present predicate. The remarks on `SelectAll` and inside its setter describe the old scope, so they are reworded as well.

Tests should pin down the combinations rather than the string comparison alone. Using the three rows above: "WEATHER" shows two rows, a blank search shows three, and a protected row matching the text appears only with `HideProtected` off. Ticking the box under a search must leave Notes unchecked, and unticking it must leave an already checked Notes checked. Clearing the text should move the box from true to null. For the confirmation, one checked row outside the search should yield a count of 1, and an empty search should produce no such line.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// True when every removable row is checked, false when none are, and null for a partial
-        /// selection. A null assignment never changes the rows.
+        /// True when every removable row matching the search is checked, false when none are, and
+        /// null for a partial selection. Without search text every row matches. A null assignment
+        /// never changes the rows.
         /// </summary>
         public bool? SelectAll
         {
@@ -158,12 +159,12 @@
                 field = value;
                 OnPropertyChanged(nameof(SelectAll));
 
-                // Items is used here and not the filtered view, so selecting all also checks
-                // removable rows that are currently hidden.
+                // Items is used here and not the filtered view, but only rows matching the search
+                // are touched. Rows outside the search keep the check state they already have.
                 if (value.HasValue && !_syncingSelection)
                 {
                     _bulkUpdating = true;
-                    foreach (var item in Items)
+                    foreach (var item in Items.Where(MatchesSearch))
                         item.IsSelected = value.Value && item.CanRemove;   // skip Protected items
                     _bulkUpdating = false;
                     // The per-item handler was muted during the loop, so the remove command's
@@ -188,14 +189,61 @@
             }
         }
 
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the list to rows whose name, publisher or package full name contains this text.
+        /// Blank text matches every row. Changing it never changes the check state of a row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text) return;
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+                // SelectAll describes the matching rows only, so it is recomputed here. While a
+                // load or a removal runs, Items may be changing and the count is left for later.
+                if (!_loading)
+                    SyncSelectAllState();
+            }
+        }
+
         private void ApplyFilter()
         {
             if (ItemsView == null) return;
-            // The filter receives each item as an object. With the flag off, the null filter shows
-            // every row including protected ones.
-            ItemsView.Filter = HideProtected
-                ? o => o is AppX_WindowModel m && m.CanRemove
-                : null;
+            // With the flag off and no search text, the null filter shows every row including
+            // protected ones.
+            if (!HideProtected && string.IsNullOrWhiteSpace(_searchText))
+            {
+                ItemsView.Filter = null;
+                return;
+            }
+
+            // The filter receives each item as an object.
+            ItemsView.Filter = o => o is AppX_WindowModel m
+                && (!HideProtected || m.CanRemove)
+                && MatchesSearch(m);
+        }
+
+        // Ignores HideProtected: this answers only whether the row fits the search text.
+        private bool MatchesSearch(AppX_WindowModel item)
+        {
+            string term = _searchText.Trim();
+            if (term.Length == 0) return true;
+
+            // Path holds the package full name, which also finds rows without a display name.
+            return ContainsTerm(item.Name, term)
+                || ContainsTerm(item.PublisherDisplayName, term)
+                || ContainsTerm(item.Path, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
         }
         #endregion
         
@@ -364,7 +412,7 @@
                 return;
 
             var confirm = MessageBox.Show(
-                BuildConfirmMessage(targets),
+                BuildConfirmMessage(targets, targets.Count(i => !MatchesSearch(i))),
                 "Store Appx manager",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning);
@@ -437,9 +485,10 @@
 
         /// <summary>
         /// Builds the confirmation text with a singular or plural noun and at most the first 15
-        /// names. For example, 20 items list 15 names followed by "… (+5)".
-        /// </summary>
-        private static string BuildConfirmMessage(IReadOnlyList<AppX_WindowModel> items)
+        /// names. For example, 20 items list 15 names followed by "… (+5)". When some of the items
+        /// are hidden by the search, their number is stated before the question.
+        /// </summary>
+        private static string BuildConfirmMessage(IReadOnlyList<AppX_WindowModel> items, int hiddenCount)
         {
             var sb = new StringBuilder();
             sb.Append("This will remove the following ");
@@ -455,6 +504,10 @@
             if (items.Count > maxNames)
                 sb.Append("  … (+").Append(items.Count - maxNames).Append(')').Append(Environment.NewLine);
 
+            if (hiddenCount > 0)
+                sb.Append(Environment.NewLine).Append("Checked but hidden by the current search: ")
+                    .Append(hiddenCount).Append(Environment.NewLine);
+
             sb.Append(Environment.NewLine).Append("Continue?");
             return sb.ToString();
         }
@@ -480,8 +533,9 @@
 
         private void SyncSelectAllState()
         {
-            int removableCount = Items.Count(i => i.CanRemove);
-            int selectedCount = Items.Count(i => i.IsSelected);
+            // Only rows matching the search are counted, the same rows that SelectAll changes.
+            int removableCount = Items.Count(i => i.CanRemove && MatchesSearch(i));
+            int selectedCount = Items.Count(i => i.IsSelected && MatchesSearch(i));
             // Zero checked rows always gives false, even if there are no removable rows. For
             // example, with 5 removable rows, 5 checked gives true and 2 checked gives null.
             bool? state = selectedCount == 0 ? false
